The small private containers in XTabAjaxEmbed (the calculated question result, the total response and the script validation result) silently lose updates. Once one has been stored in a collection or passed to another method, changing Enable, ErrorCount or Exception affects only a copy, while the original keeps its old value unless someone writes the copy back. Anything holding the same container should see the same state. Field names, field types and the values of a freshly created container must stay as they are, and the comments should describe the new behaviour, including what an uncreated container is.

The three private containers, CalculatedQuestionResult, TotalResponse and ValidateScriptResult, are all declared as structs with public mutable fields. Those two choices work against each other. A struct is copied every time it is assigned, passed as an argument or read out of a collection, and a public field invites code to change it afterwards. The change then lands on whichever copy happens to be at hand. The comment on TotalResponse already admits this: altering Enable on an element that was read out leaves the stored element unchanged until the copy is written back.

Take a total response with Position 2 and Enable false, sitting in a list. Code reads it into a local and sets Enable to true. Under the present declaration the local says true and the stored element still says false, so a later pass over the list treats the response as disabled. With a class the local and the list refer to the same object, and the later pass reads true. Position is 2 in both cases, so nothing about the stored data looks wrong at first glance, which makes the loss easy to miss.

CalculatedQuestionResult has a subtler form of the same fault, because it mixes references with a plain number. Suppose a result starts with an empty Results list and ErrorCount 0, and a helper receives it, adds one entry to Results and sets ErrorCount to 1. Results is an ArrayList, so the entry is visible to the caller through the shared list, but the count was raised on the copy. The caller ends up with one entry in Results and an ErrorCount of 0. As a class, the caller sees one entry and a count of 1.

ValidateScriptResult carries less risk today. ValidateScript returns one and the calculated question code keeps it in a local, which works equally well with either kind of type. I still want it to follow the same rule. If two containers share their state and the third quietly copies, the next person who fills in Uglified or Exception after handing the result on meets exactly the fault I am removing from the other two.

One alternative is to keep the structs and require every writer to store the copy back. That is the present rule in all but name, and it has to be remembered at each place that changes a field. Another is to make the structs immutable, which is the usual advice for value types. It does not fit here: the calculated question code assigns result.Exception directly after the result exists, so read-only fields would break working code. Reference semantics keep those assignments valid and need no help from the writer.

I make the classes sealed and private. They are plain bundles of fields, nothing is meant to derive from them, and their visibility to the rest of the program does not change. The fields keep their names, types and order, and I add no constructor, so creation with new, with or without an object initialiser, goes on working. A new instance also starts from the same values: Position 0, Enable false, ErrorCount 0 and null for the references.

The real difference in defaults is for a container that is never created. A struct variable, field or array element always exists, whereas a class one is null until something is assigned. A new array of TotalResponse would therefore hold nulls instead of zeroed elements, and default(ValidateScriptResult) would be null. A local declared without new and then filled field by field would also stop compiling. Such places probably do not exist, but the other parts of the class still have to be checked for them, and the comments should state the rule plainly.

Sharing has a reverse side too. If a loop created one TotalResponse outside its body and added it to a list on every turn, the struct would store separate snapshots, while the class would store the same object several times, all showing the last values. One instance per response is the correct pattern, and the comment on TotalResponse should say so. Searches such as Contains on a list would likewise compare identity instead of field values. I expect no code relies on that, but it belongs in the same check.

Code that already writes its modified copy back stays correct. Storing the same reference in the slot it came from has no effect, so those statements can remain and be tidied later. The header comment needs attention as well, since it calls the containers value types and says they are copied on assignment. Both statements become false, and a wrong note about copying would mislead a reader about precisely the behaviour at stake.

The types are private, so a test has to go through the public behaviour of XTabAjaxEmbed or use reflection. The most direct check stores a total response with Enable false, reads it back, sets Enable to true and expects the stored element to be true. A second hands a calculated question result to a method that raises ErrorCount and expects the caller to see the raised number. A third confirms that fresh instances keep their zero, false and null values.

@@ -1,11 +1,13 @@
 /*
  * Collects the fixed vocabulary and small record types nested inside XTabAjaxEmbed: action names
  * as strings, response format names, integer exception levels, a three-way execution state and
- * private value-type containers. The public static classes hold const values, which C# copies into
- * every compiled caller, so a changed value reaches another assembly only after that assembly is
- * rebuilt. The private structs bundle values that travel together, such as a calculated question
- * with its results and errors, or a script result with its processed text. Being structs, they are
- * copied on assignment and start with null references, zero and false.
+ * private reference-type containers. The public static classes hold const values, which C# copies
+ * into every compiled caller, so a changed value reaches another assembly only after that assembly
+ * is rebuilt. The private sealed classes bundle values that travel together, such as a calculated
+ * question with its results and errors, or a script result with its processed text. Being classes,
+ * they are shared on assignment, so every holder of an instance sees a later change to it. A new
+ * instance starts with null references, zero and false, but a field or array element that was never
+ * given an instance is null.
  */
 using System;
 using System.Collections;
@@ -131,10 +133,14 @@
 
         /// <summary>
         /// Results is a non-generic ArrayList, so its elements come out as object and need a cast.
-        /// The struct does not tie ErrorCount to the contents of Errors. A default instance has
+        /// The class does not tie ErrorCount to the contents of Errors. A new instance has
         /// ErrorCount 0 and null Question, Results, Errors and Exception.
-        /// </summary>
-        private struct CalculatedQuestionResult
+        /// This is a reference type so that ErrorCount and Exception are shared in the same way as
+        /// the Results and Errors objects: a method that receives an instance and raises ErrorCount
+        /// raises it for its caller too. default(CalculatedQuestionResult) is null, so create an
+        /// instance with new before filling it in.
+        /// </summary>
+        private sealed class CalculatedQuestionResult
         {
             public ICalculatedQuestion Question;
             public ArrayList           Results;
@@ -182,11 +188,14 @@
         }
 
         /// <summary>
-        /// A new instance has Position 0 and Enable false. As a value type, a copy read out of a
-        /// collection is independent, so changing its Enable leaves the stored element unchanged
-        /// until the modified copy is written back.
-        /// </summary>
-        private struct TotalResponse
+        /// A new instance has a null Response, Position 0 and Enable false. As a reference type, an
+        /// element read out of a collection is the stored element itself, so changing its Enable
+        /// changes what the collection holds and nothing has to be written back.
+        /// Create one instance per response: adding the same instance twice stores one object twice,
+        /// and both entries then show its latest values. A new array of this type holds null
+        /// elements until each one is assigned.
+        /// </summary>
+        private sealed class TotalResponse
         {
             public IResponse  Response;
             public int        Position;
@@ -196,8 +205,11 @@
         /// <summary>
         /// Result is typed object and needs a cast. Exception here is a JSONBuilder, not
         /// System.Exception, unlike the field with the same name in CalculatedQuestionResult.
-        /// </summary>
-        private struct ValidateScriptResult
+        /// As a reference type, an instance that is filled in after it was handed on shows the new
+        /// values to every holder. A new instance has all three fields null, while
+        /// default(ValidateScriptResult) is itself null.
+        /// </summary>
+        private sealed class ValidateScriptResult
         {
             public object      Result;
             public string      Uglified;
